Bulk changes in the user form-rights editor behave differently depending on which one runs and how it ends. Only the SET_COLUMNS operation shows progress, and it never reaches 100%; the other bulk changes run in silence. If one fails halfway, rights already changed stay in memory but the save button is not activated, and the same goes for a successful write-permission update. Every bulk change should show its percentage or current step, finish at 100%, and leave saving available whenever unsaved changes remain. After a failure, the error should also mention those unsaved changes.

I start from what the user sees while a bulk change runs. In View_GroupOperation only the SET_COLUMNS case calls ShowBgState. The default case, which writes a value into the requested columns of every passed table, reports nothing at all. View_UpdateFormWritePermission even attaches OnProgress to its background command, yet its body never sends a state, so that subscription has nothing to carry. A long change in either of those looks the same as a stuck one.

The progress that does exist is slightly off. SET_COLUMNS computes i*100/dt.Rows.Count before it handles row i, so the figure describes the rows before the current one. With 50 rows the messages run 0, 2, 4 and so on, and the last one says 98%. It also sends a message for every row, whether or not the number has moved: with 400 rows that is 400 messages for only 100 different values, 0 to 99.

The second half of the problem is the ending. When a group operation completes, the handler notifies the view and then, if GetChanges on the dataset returns something, calls View_SetEdit so that the save button becomes active. When it fails, the handler switches the tree events back on, shows the error and notifies the view, and stops there. The rows written before the exception stay written in the dataset, because nothing in that path takes them back. The write-permission update goes further: neither its success path nor its failure path looks for pending changes, and the comment there says outright that the button is not activated.

Take a concrete case. A group operation writes a new value to 200 rows of one table and an exception comes at row 81. Today 80 rows already hold the new value, the user sees only the exception text, and this handler does nothing to make saving available. Whether the button happens to be active depends on what was done earlier. With the new lines the same failure shows the exception text followed by a remark that unsaved changes exist and should be checked, then notifies the view, then activates saving.

I consider undoing the partial change on failure instead. The obvious tool is RejectChanges, but it would also throw away edits the user made before starting the operation, since they sit in the same dataset. A snapshot taken before each operation would avoid that, but it means copying the data every time and putting it back under a tree that is probably bound to it. Keeping what was done, saying so, and letting the user decide is the smaller and more predictable step, and it uses the same GetChanges test the success path already trusts.

For the endings I want one rule rather than four copies. FinishBulkOperation notifies the view and then activates saving if changes are pending; FailBulkOperation switches the tree events back on, shows the error, and then goes through the same finish. Both handlers call them, the group operation with its own code and the write-permission update with null, so the view still receives the same argument it receives now. The order on failure also stays: events, error, notification, with the save step coming last.

The remark in the error is deliberately modest. GetChanges cannot tell which changes came from the interrupted operation and which were there before, so the text only says that the rights contain unsaved changes and asks the user to check them before saving. If nothing is pending, the message is exactly the exception text, as today. The longer text also goes to the log through ShowAndLogError, which I find acceptable because the exception itself is still passed next to it.

For progress I use a small private class, BulkOperationProgress, that holds the background handler, the total and the number of rows done. It shows 0% when it is created, moves forward after each row, and sends a message only when the whole percentage differs from the last one shown. With 50 rows SET_COLUMNS now gives 0, 2, 4 up to 98 and then 100. With 400 rows it sends 101 messages instead of 400. The wording of the percentage message stays as it is, and so does the first argument of ShowBgState.

The default case needs a total before it starts, so it adds up the rows of all tables first and counts each row once its columns are written. This keeps one running percentage over several tables: with tables of 30 and 70 rows, the figure stands at 30% when the first is done and 100% after the second. It does mean going through args.Tables twice. I expect that to be an ordinary in-memory collection, which makes the extra pass cheap.

The calls that pass an array of rows to SetTableRights are a different matter. I could cut the array into portions to get a finer percentage, but I don't know that the model treats ten small arrays like one large one; it may well do shared work per call. So the array goes in whole, as now, and the user sees a step text with the number of rows before the call starts. Showing a step resets the remembered percentage, so the next percentage appears even if the number is the same as before, and the step text doesn't linger through the writes.

In the write-permission update this gives three messages when rows are found: 0%, the step text, and 100% once SetTableRights returns. When the filter finds no rows the total is zero. The class then shows no percentage, which also keeps the division safe, and only the step text with a count of zero appears. The SetTableRights call itself still happens in that case, as it does today. An empty FORM_RIGHTS table under SET_COLUMNS still produces no message at all.

One visible consequence is worth stating plainly. After a successful write-permission update the save button now becomes active if the dataset has pending changes, where this handler did not touch it before. That is the rule the group operation already follows on success, and I see no reason why rights changed by one route should be savable and those changed by the other should not. A null Rights dictionary still changes no rows, but edits that were already pending will lead to the same activation, which is harmless because they do need saving.

Tests should pin down the sequence of states and the endings. For SET_COLUMNS with 50 rows I would check that the first message is 0%, the last 100%, and that none repeats; with no rows, that there is none. For a group operation that throws partway, I would check that tree events are on again, that the view gets the original operation code, that saving is activated, and that the error carries both the exception text and the remark. The same failure with a clean dataset should leave the error text bare and saving untouched. For the write-permission update, both endings should pass null to the view and follow the pending-changes rule.

@@ -4,7 +4,9 @@
  * handler makes the parent user view's container transparent while it runs. On success the handler
  * restores the container and resets the edit state to whether the model had changes before the
  * load. On failure it only restores the container and shows the error. Bulk operations switch
- * RightsTree events off for the batch and back on when it succeeds or fails.
+ * RightsTree events off for the batch and back on when it succeeds or fails. They report their
+ * progress while they run, and however they end, the save button is activated when the dataset
+ * holds pending changes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,62 @@
 			}
 		}
 		#endregion
+		#region Типы
+
+		/// <summary>
+		/// Progress of one bulk right change. Rows are counted after they have been processed, and
+		/// a message is sent only when the whole percentage differs from the one shown last.
+		/// </summary>
+		private sealed class BulkOperationProgress
+		{
+			private readonly IBackgroundHandler m_handler;
+			private readonly int m_total;
+			private int m_processed;
+			private int m_shownPercent = -1;
+
+			public BulkOperationProgress(IBackgroundHandler handler, int total)
+			{
+				m_handler = handler;
+				m_total = total;
+				ShowPercent();
+			}
+
+			/// <summary>
+			/// Shows the name of a step whose own progress cannot be measured.
+			/// </summary>
+			public void ShowStep(string text)
+			{
+				m_handler.ShowBgState(0, text);
+				// The text has replaced the percentage, so the next percentage is shown even when
+				// the number itself has not moved.
+				m_shownPercent = -1;
+			}
+
+			/// <summary>
+			/// Counts rows that have just been processed.
+			/// </summary>
+			public void Advance(int count)
+			{
+				m_processed += count;
+				ShowPercent();
+			}
+
+			private void ShowPercent()
+			{
+				// Without rows there is no percentage to show.
+				if (m_total == 0)
+					return;
+
+				int percent = (int) (m_processed*100L/m_total);
+				if (percent == m_shownPercent)
+					return;
+
+				m_shownPercent = percent;
+				m_handler.ShowBgState(0, string.Format("Обработано {0}%", percent));
+			}
+		}
+
+		#endregion
 		#region Методы
 
 		/// <summary>
@@ -367,18 +425,16 @@
 						switch (args.OperationCode)
 						{
 							// SET_COLUMNS applies SetTableRights to every FORM_RIGHTS row.
-							// Progress is the percentage of rows finished before the current one,
-							// so for 50 rows, i = 25 reports 50% and the last step reports 98%.
+							// Progress is the percentage of rows already finished, so for 50 rows
+							// it starts at 0%, grows by 2% per row and ends at 100%.
 							case "SET_COLUMNS":
 								DataTable dt = SimpleModel.Outcome.Data.Tables["FORM_RIGHTS"];
-								// The percentage is computed only inside the loop, so an empty
-								// table never divides by zero.
+								var progress = new BulkOperationProgress(bgHandler, dt.Rows.Count);
 								for (int i = 0; i < dt.Rows.Count; i++)
 								{
-									int progress = i*100/dt.Rows.Count;
-									bgHandler.ShowBgState(0, string.Format("Обработано {0}%", progress));
 									DataRow dr = dt.Rows[i];
 									SimpleModel.SetTableRights(dr);
+									progress.Advance(1);
 								}
 								break;
 							default:
@@ -386,16 +442,29 @@
 								// actually has. If IS_WRITE is among them and the table has
 								// LINK_FORM, SetTableRights runs on all its rows before the new
 								// values are written.
+								// The percentage covers the written rows of all tables together,
+								// so the total is counted before the first table is changed.
+								int rowsTotal = 0;
+								foreach (DataTable dt2 in args.Tables)
+									rowsTotal += dt2.Rows.Count;
+								var writeProgress = new BulkOperationProgress(bgHandler, rowsTotal);
 								foreach (DataTable dt1 in args.Tables)
 								{
 									var columnsToChange1 = args.Columns.Where(c => dt1.Columns.Contains(c)).ToList();
 									if (columnsToChange1.Contains("IS_WRITE") && dt1.Columns.Contains("LINK_FORM"))
 									{
 										var drc = dt1.Select();
+										// The model takes all rows in one call, so only the step
+										// and its size can be shown.
+										writeProgress.ShowStep(
+											string.Format("Обновление прав на таблицы, строк: {0}", drc.Length));
 										SimpleModel.SetTableRights(drc);
 									}
 									foreach (DataRow dr in dt1.Rows)
+									{
 										columnsToChange1.ForEach(c => dr[c] = args.Value);
+										writeProgress.Advance(1);
+									}
 									// EndEdit is called on the last row only, and the guard skips
 									// empty tables.
 									if (dt1.Rows.Count > 0)
@@ -408,24 +477,56 @@
 					}), new object[0]).OnProgress(OnProgress).OnCompleted(
 						(OnCompletedCommand) ((object s2, CompleteState e2) =>
 						{
-							if (View != null)
-								View.AfterGroupOperation(args.OperationCode);
-
-							// A non-null GetChanges result means the dataset holds pending
-							// changes, so the save button is activated.
-							if (SimpleModel.Outcome.Data.GetChanges() != null)
-								View_SetEdit(View, new ViewEventArgs(SimpleModel));
+							FinishBulkOperation(args.OperationCode);
 						})).OnFailed(
 							(OnFailedCommand) ((object s3, Exception e3) =>
 							{
-								// The success path that re-enables events was skipped by the
-								// exception, so they are switched back on here.
-								SimpleModel.RightsTree.AllEventsEnabled = true;
-								ErrorHelper.ShowAndLogError(e3.Message, e3);
-								if (View != null)
-									View.AfterGroupOperation(args.OperationCode);
+								FailBulkOperation(args.OperationCode, e3);
 							}))
 			);
+		}
+
+		/// <summary>
+		/// Tells whether the model's dataset holds changes that have not been saved yet.
+		/// </summary>
+		private bool HasPendingRightChanges()
+		{
+			// GetChanges returns null when no row has been added, modified or deleted.
+			return SimpleModel.Outcome.Data.GetChanges() != null;
+		}
+
+		/// <summary>
+		/// Common ending of every bulk right change, successful or not: the view is notified, and
+		/// the save button is activated when there is something to save.
+		/// </summary>
+		private void FinishBulkOperation(string operationCode)
+		{
+			if (View != null)
+				View.AfterGroupOperation(operationCode);
+
+			if (HasPendingRightChanges())
+				View_SetEdit(View, new ViewEventArgs(SimpleModel));
+		}
+
+		/// <summary>
+		/// Ending of a bulk right change that was interrupted by an exception. Rows changed before
+		/// the exception stay changed, so the user is told about the unsaved changes.
+		/// </summary>
+		private void FailBulkOperation(string operationCode, Exception error)
+		{
+			// The success path that re-enables events was skipped by the exception, so they are
+			// switched back on here.
+			SimpleModel.RightsTree.AllEventsEnabled = true;
+
+			string message = error.Message;
+			// The pending changes may include edits made before the operation, so the text does
+			// not claim that all of them come from it.
+			if (HasPendingRightChanges())
+				message = string.Format("{0}{1}{2}", message, Environment.NewLine,
+					"Операция прервана, в правах есть несохранённые изменения. Проверьте их перед сохранением.");
+			ErrorHelper.ShowAndLogError(message, error);
+
+			FinishBulkOperation(operationCode);
 		}
 
 		private void View_UpdateFormWritePermission(IUserFormRightsView sender, UpdateFormWritePermissionEventArgs args)
@@ -444,24 +545,26 @@
 						{
 							List<int> ids = args.Rights.Keys.ToList();
 							var dr = dt.Select(string.Format("[{0}] in ({1})", "LINK_FORM", ids.ToString(',')));
+							// All rows go to the model in one call: the step is shown before it
+							// and 100% after it.
+							var progress = new BulkOperationProgress(bgHandler, dr.Length);
+							progress.ShowStep(
+								string.Format("Обновление прав на таблицы, строк: {0}", dr.Length));
 							SimpleModel.SetTableRights(dr);
+							progress.Advance(dr.Length);
 						}
 						SimpleModel.RightsTree.AllEventsEnabled = true;
 						return true;
 					}), new object[0]).OnProgress(OnProgress).OnCompleted(
 						(OnCompletedCommand) ((s2, e2) =>
 						{
-							// The view is notified with no operation code, and the save button is
-							// not activated, unlike the group operation.
-							if (View != null)
-								View.AfterGroupOperation(null);
+							// The view is notified with no operation code; the rest of the ending
+							// is the same as for the group operation.
+							FinishBulkOperation(null);
 						})).OnFailed(
 							(OnFailedCommand) ((s3, e3) =>
 							{
-								SimpleModel.RightsTree.AllEventsEnabled = true;
-								ErrorHelper.ShowAndLogError(e3.Message, e3);
-								if (View != null)
-									View.AfterGroupOperation(null);
+								FailBulkOperation(null, e3);
 							}))
 			);
 		}
